The main window handles embedded screens as if they only ever close when it tells them to. If a screen cancels its own closing, choosing another menu entry stacks the new screen on top of the old one. The old screen is then orphaned, and the window can even exit behind its back. If a screen closes itself, the desk is left empty under a stale title and highlight.

Wanted: a refused close keeps the current screen, with its highlight and title, and blocks logout and exit. A screen that closes itself hands the desk back to the dashboard.

Today OpenChildForm treats closing the previous screen as something that always succeeds. It calls activeForm.Close() and then, without checking anything, highlights the new button, adds the new form to panelDesktop, shows it and copies its Text into lblTitle. The class comment states the goal as "at most one child is open at a time", but nothing enforces it. A child form can set Cancel in its FormClosing handler. When it does, Close returns normally, the old form stays in panelDesktop, and the new one is added next to it and brought to the front.

Here is a concrete case. Suppose the screen behind Ventas refuses to close, and the user clicks Clientes. btnClientes_Click calls ActivateButton(btnClientes) and sets the title to "CLIENTES". OpenChildForm's Close call is cancelled, and FormClientes is added, shown and stored in activeForm. Two forms now live in the panel, and the refusing one is no longer referenced by activeForm. When the main window closes, OnFormClosing closes only FormClientes, so the screen that wanted to stay open is simply disposed along with the window. The refusal has no effect at all.

The opposite case is a screen that closes itself. The register screens are the likeliest, since opening or closing a register probably ends with the form closing. When that happens, nothing in the main window reacts. panelDesktop is empty, lblTitle still reads the old screen's Text and btnCaja stays highlighted. activeForm still points at a disposed form, and the next OpenChildForm calls Close on it. That call happens to be harmless, but it is state that lies.

Both problems have the same root: the main window never learns when its child actually closed. I am going to make it listen. OpenChildForm subscribes the new child's FormClosed to a handler before showing it. The handler does three things, and only when the sender is still the current activeForm. It clears activeForm, clears the button remembered for it, and clears panelDesktop.Tag if the tag still points at the closed form. Because FormClosed runs synchronously inside Close, the main window can then ask a simple question after calling Close: is activeForm null now? If yes, the child really closed. If not, it cancelled.

That check goes into a small helper that closes the active child and reports whether the panel is free. One corner needs care. Close on a form whose handle was never created just disposes it without raising FormClosed. A form could also have been disposed some other way. Either case would otherwise read as a refusal forever, so the helper also treats a disposed activeForm as closed and clears it. A null activeForm means the panel is already free.

I considered comparing IsDisposed or Visible after Close instead of listening to FormClosed. But that alone cannot tell a screen that closed itself apart from one closed by the main window, and the self-close case needs an event anyway. A single event handler covering both is simpler than two mechanisms.

To tell "closed by the main window" from "closed itself", the helper raises a flag around its Close call. The handler then returns early when that flag is set, or when the main window itself is disposed or disposing. In every other case the child closed on its own, and the handler sends the user back to the dashboard, the same screen Load opens. It does this with BeginInvoke rather than directly. Opening a new child from inside another child's FormClosed event, while that form is still in the middle of closing and disposing, invites trouble. When the posted call runs, it checks again that the window is alive and that nothing else has taken the panel. If the screen that closed itself is the dashboard, reopening it could loop, so the handler calls Reset instead. Reset already restores the startup look with the "INICIO" title and no highlighted button.

When the previous screen refuses to close, OpenChildForm has to undo what the click handlers did before calling it. Handlers like btnVentas_Click and btnClientes_Click call ActivateButton(sender) and set lblTitle first. The Caja menu items pass btnCaja, which btnCaja_Click has already highlighted. So the refusal branch does three things. It disposes the new child, which was constructed but will never be shown. It calls ActivateButton with the button remembered for the screen that stays, and it sets lblTitle back to that screen's Text. That Text is exactly what OpenChildForm put in the title when the screen opened. To support this, OpenChildForm now remembers the sender as a Button next to activeForm. ActivateButton skips restyling when the button already matches. So clicking the same button twice, with a refusing screen, changes nothing, which is the right outcome.

OnFormClosing needs the same treatment. It currently calls activeForm.Close() unconditionally and goes on to base.OnFormClosing. With the helper, a refusing child sets e.Cancel on the main window and returns, so the whole application stays open. The open-register prompt still runs first and can still cancel on its own terms. Application.Exit after an update download goes through the same closing path, so a refusing child would also hold back that exit. That is consistent: a screen that says it must not close should not be closed from above. I am also updating the OnFormClosing doc comment, which currently names only the register warning as a reason to stay open.

Logout is the one path where ordering matters. btnCerrarSesion_Click calls Logout, clears the remembered credentials and then calls Close. If a refusing child cancelled that Close, the user would be logged out, AuthService.UsuarioActual would probably be null, and the window would remain on screen with a dead session. So the helper runs right before Logout. If the child refuses, the click returns with the session and saved credentials untouched. If the child accepts, it is closed deliberately, with the flag raised so the dashboard is not reopened. The later Close then finds no child and proceeds as before. The register warning shown earlier in that handler is unchanged, and so is the comment about OnFormClosing depending on UsuarioActual after Logout.

For callers nothing changes in the normal flow. Program.Run and the tests construct Form1 exactly as before. A child that accepts Close is replaced as today: the button is highlighted, the form is added, docked and brought to the front, and the title is copied from its Text. The DEMO early returns in the click handlers happen before ActivateButton, so their documented behaviour is untouched. Licence checks are left as they are.

The class header comment currently says OpenChildForm "closes the previous one, so at most one child is open at a time". That sentence needs to mention the refusal case and the hand-back to the dashboard. The activeForm field comment also gains the fact that it returns to null whenever the child closes.

Tests should pin down four things. First, a child that cancels FormClosing stays the only control in panelDesktop when another button is clicked, and lblTitle and the highlighted button return to that child. Second, a child that closes itself leads, after the posted call runs, to a FormDashboard in the panel with the dashboard's title. Third, closing the main window while a child refuses leaves the window open. Fourth, with an ordinary child, logout still clears the remembered credentials and closes the window.

@@ -3,9 +3,10 @@
  * panel, plus a title bar that shows the current section and the license controls. Load first
  * reads stored ARCA settings and tries to fetch a token, then applies role restrictions, adds the
  * license and DEMO controls, opens the dashboard, and starts the update and backup checks without
- * waiting for them. Every screen goes through OpenChildForm, which closes the previous one, so at
- * most one child is open at a time. The _isDemoVersion flag is set during Load and read by the
- * click handlers that block DEMO users.
+ * waiting for them. Every screen goes through OpenChildForm, which closes the previous one, or keeps
+ * it and drops the new one when it refuses to close, so at most one child is open at a time. A
+ * screen that closes itself hands the panel back to the dashboard. The _isDemoVersion flag is set
+ * during Load and read by the click handlers that block DEMO users.
  */
 using PrivaNo.Core.Entities;
 using PrivaNo.Data;
@@ -28,9 +29,20 @@
         private Button currentButton;
         /// <summary>
         /// Child form embedded in panelDesktop, closed before the next one opens and again when the
-        /// main window closes.
+        /// main window closes. It goes back to null as soon as the child raises FormClosed, whoever
+        /// closed it, so it never points at a disposed form.
         /// </summary>
         private Form activeForm;
+        /// <summary>
+        /// Menu button that was highlighted when activeForm opened; used to restore the highlight
+        /// when a click is turned down because activeForm refused to close.
+        /// </summary>
+        private Button activeFormButton;
+        /// <summary>
+        /// True while this form closes the child itself (to replace it, on logout or on exit), so
+        /// ActiveForm_FormClosed can tell that apart from a screen closing itself.
+        /// </summary>
+        private bool _closingActiveForm = false;
         /// <summary>
         /// Register menu, built on the first click of btnCaja and reused afterwards.
         /// </summary>
@@ -479,19 +491,32 @@
 
         /// <summary>
         /// Closing the previous form before adding the new one keeps a single child in the desktop
-        /// panel. TopLevel must be false before a form can be added to another control's Controls.
+        /// panel. If the previous form cancels its own closing, the new form is disposed without
+        /// being shown, and the highlight and title go back to the screen that stays open.
+        /// TopLevel must be false before a form can be added to another control's Controls.
         /// </summary>
         private void OpenChildForm(Form childForm, object btnSender)
         {
-            if (activeForm != null)
-                activeForm.Close();
+            if (!CloseActiveForm())
+            {
+                // The open screen refused to close by setting Cancel in its FormClosing. Click
+                // handlers have already highlighted their button and set the title, so both are
+                // put back to match the screen that is still showing.
+                childForm.Dispose();
+                if (activeFormButton != null)
+                    ActivateButton(activeFormButton);
+                this.lblTitle.Text = activeForm.Text;
+                return;
+            }
             // When a click handler has already called ActivateButton with the same sender, this
             // call changes nothing because currentButton already matches.
             ActivateButton(btnSender);
             activeForm = childForm;
+            activeFormButton = btnSender as Button;
             childForm.TopLevel = false;
             childForm.FormBorderStyle = FormBorderStyle.None;
             childForm.Dock = DockStyle.Fill;
+            childForm.FormClosed += ActiveForm_FormClosed;
             this.panelDesktop.Controls.Add(childForm);
             this.panelDesktop.Tag = childForm;
             childForm.BringToFront();
@@ -501,6 +526,72 @@
             this.lblTitle.Text = childForm.Text;
         }
 
+        /// <summary>
+        /// Closes the embedded child, if any, and reports whether the panel is now free. It returns
+        /// false only when the child cancels its FormClosing, in which case activeForm is left as it
+        /// was.
+        /// </summary>
+        private bool CloseActiveForm()
+        {
+            if (activeForm == null)
+                return true;
+
+            _closingActiveForm = true;
+            try
+            {
+                activeForm.Close();
+            }
+            finally
+            {
+                _closingActiveForm = false;
+            }
+
+            // ActiveForm_FormClosed clears activeForm during Close. A form that was already
+            // disposed, or that had no handle, is disposed without raising FormClosed, so it is
+            // treated as closed too.
+            if (activeForm != null && activeForm.IsDisposed)
+            {
+                activeForm = null;
+                activeFormButton = null;
+            }
+            return activeForm == null;
+        }
+
+        /// <summary>
+        /// Runs whenever the embedded child closes. It frees the panel, and when the child closed
+        /// itself rather than being closed by this form, it opens the dashboard again; if the
+        /// dashboard is the screen that closed, it restores the startup look instead of reopening it.
+        /// </summary>
+        private void ActiveForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var closedForm = sender as Form;
+            if (closedForm == null || closedForm != activeForm)
+                return;
+
+            closedForm.FormClosed -= ActiveForm_FormClosed;
+            activeForm = null;
+            activeFormButton = null;
+            if (this.panelDesktop.Tag == closedForm)
+                this.panelDesktop.Tag = null;
+
+            if (_closingActiveForm || this.IsDisposed || this.Disposing)
+                return;
+
+            if (closedForm is FormDashboard)
+            {
+                Reset();
+                return;
+            }
+
+            // The dashboard is opened after the closing child has finished its own close, not from
+            // inside its FormClosed event.
+            BeginInvoke(new Action(() =>
+            {
+                if (!this.IsDisposed && activeForm == null)
+                    OpenChildForm(new FormDashboard(), btnDashboard);
+            }));
+        }
+
         private void btnDashboard_Click(object sender, EventArgs e)
         {
             OpenChildForm(new FormDashboard(), sender);
@@ -645,7 +736,8 @@
 
         /// <summary>
         /// Logs out after confirmation. With an open register, the prompt shows its opening data
-        /// and current totals; the register itself stays open.
+        /// and current totals; the register itself stays open. The open screen is closed before
+        /// logging out, and if it refuses, the session is kept and nothing else happens.
         /// </summary>
         private void btnCerrarSesion_Click(object sender, EventArgs e)
         {
@@ -680,6 +772,11 @@
 
             // NO cerrar caja aquí - la caja debe cerrarse explícitamente desde el menú de Caja
 
+            // The open screen is closed before logging out. If it refuses, the session is kept and
+            // the window stays open, instead of logging out with the window left on screen.
+            if (!CloseActiveForm())
+                return;
+
             new AuthService().Logout();
             // Clearing the remembered username and token means the next login does not reuse the
             // saved credentials.
@@ -700,7 +797,8 @@
 
         /// <summary>
         /// Runs for every close, including the close from logout. Answering anything but Yes to the
-        /// open-register warning sets e.Cancel and keeps the window open.
+        /// open-register warning sets e.Cancel and keeps the window open; an embedded screen that
+        /// cancels its own closing does the same.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -739,9 +837,13 @@
             }
 
             // The embedded child is closed before the base handler runs, so its own closing logic
-            // runs while the main window is still closing.
-            if (activeForm != null)
-                activeForm.Close();
+            // runs while the main window is still closing. If the child cancels its closing, the
+            // main window stays open too, so the child is never torn down behind its own refusal.
+            if (!CloseActiveForm())
+            {
+                e.Cancel = true;
+                return;
+            }
 
             base.OnFormClosing(e);
         }
